A relative name that has been shortened against the search directories does not reliably resolve back to the file it came from. A same-named copy deep inside an earlier directory beats the file sitting directly in a later one, and which nested copy wins is left to enumeration order. One unreadable subfolder also aborts the whole lookup, and wildcard characters in a name match unrelated files. Resolving should prefer the exact relative location in any search directory, then the nearest nested copy in a repeatable order, skip folders it cannot read, and take names literally.

ResolvePath and SimplifyPath are meant to be inverses. SimplifyPath cuts a search-directory prefix off a full path and keeps the remainder, and ResolvePath is supposed to turn that remainder into a full path again. The tool, holder and project info code shortens paths with the first, and the loaders resolve names with the second, so a mismatch between the two means a saved reference quietly opens a different model from the one that was stored.

The mismatch comes from how the search loop is built. It takes the search directories one at a time and runs a recursive EnumerateFiles over each, returning the first file that comes out. The whole tree below the first directory is therefore exhausted before the second directory is considered at all. A remainder produced by SimplifyPath always describes a place directly below some search directory, but the loop never gives that place any preference over a copy buried several levels down in an earlier one.

Take the search directories C:\Shop\Tools and C:\Shop\Holders, in that order, and the file C:\Shop\Holders\er32.step. SimplifyPath yields er32.step. If someone has also kept C:\Shop\Tools\old\er32.step, the present loop finds that archived copy and returns it, assuming the name does not exist in the working directory. With the new lookup, the first pass tests C:\Shop\Tools\er32.step, which is absent, then C:\Shop\Holders\er32.step, which exists and is returned. The archived copy is never looked at.

Within one directory there is a second uncertainty. EnumerateFiles makes no promise about the order of its results, so when two subfolders both hold the name, FirstOrDefault picks whichever happens to arrive first. Several loaders pass only the bare file name, so duplicates in different subfolders are a realistic case. I want a rule that can be stated in a sentence: the shallowest copy wins, and at equal depth the folders are taken in name order, ignoring case.

The third weakness is that the recursive enumeration is all or nothing. If it meets a subfolder the user may not open before it has produced a match, it throws, and the exception leaves ResolvePath. The file being sought may sit in the very next folder. A protected folder somewhere in a shared library should cost its own contents and nothing more.

The fourth is that the name is handed over as a search pattern. A name such as part?.step matches part1.step today and that file comes back as though it had been asked for. A caller of this method wants one particular file, so a name that exists nowhere should give null. Testing File.Exists on a combined path has no notion of patterns, which removes the problem without any escaping or special check.

I settle on two passes over the same list of starting folders. The first looks only at the exact relative place in each of them; the second walks the subfolders, still finishing one search directory before going on to the next. Merging all the trees into one breadth-first walk is tempting, but it would let a shallow copy in a later directory beat a slightly deeper one in an earlier directory. The order of the list reads as an order of precedence, and I keep it for nested copies.

Another route would be to make SimplifyPath smarter, for instance by having it verify that its result resolves back. That would put disk access into a method that works purely on strings, and it could change the text it produces, which probably ends up in saved projects. Repairing the lookup helps names that are already stored as well as new ones, so SimplifyPath keeps its behaviour and only gains a description of how its result is found again.

For the walk itself I use a queue and list each folder separately, because a single recursive enumeration cannot be resumed once it has thrown. The framework's newer enumeration options can ignore inaccessible folders, but they do not exist on every runtime this library might target, and they give no ordering promise either. Listing per folder lets me catch UnauthorizedAccessException and IOException around just that folder, write a debug entry through Serilog as the telemetry method already does, and continue. Other exception types still propagate.

Names with a directory part need care. For sub\a.txt the present condition skips any search directory without a sub folder, and the pattern then looks inside sub and below it. I keep that meaning by joining the directory part to each search directory up front and searching for a.txt from there. So C:\Lib\sub\a.txt is found directly and C:\Lib\sub\deep\a.txt in the second pass, while C:\Lib\other\sub\a.txt is still not considered. A missing, empty or null directory entry is filtered out before anything is combined with it, just as the existence test comes first now.

What surrounds the search stays put. Empty input still returns unchanged, a null list still gives null, and a rooted path or a name that exists relative to the working directory never enters the search. That last rule means a file in the working directory can still shadow one in a search directory. Changing it would alter a different decision from the one at issue here, so I only say so in the documentation.

One ambiguity remains by nature. If C:\Shop\Tools\er32.step and C:\Shop\Holders\er32.step both exist, the shortened name is identical for both and the earlier directory wins. Nothing in the bare name can tell them apart, and I would rather record that beside the shortening code than imply a guarantee that does not hold.

On cost, the existence of every search directory is now checked before the first pass, where today a hit in the first directory spares the later ones. An unreachable network share can therefore add a delay to a lookup that used to stop early. In exchange, a name that lies directly in a later directory no longer needs a full walk of the earlier trees. The walk makes one file test and one folder listing per subfolder, which I expect to be comparable to the recursive enumeration on a local disk.

Tests can build small temporary trees. They should pin down the er32.step case, a shallow copy beating a deeper one within the same directory, name order between two copies at equal depth, and an earlier directory winning when both copies are nested. A name with a subfolder should be checked both directly and one level further down, and part?.step should give null beside an existing part1.step. The unreadable folder needs a permission change during setup, so that test probably has to be specific to the platform.

@@ -1,8 +1,9 @@
 /*
  * Resolves, shortens and normalizes file-system paths against a list of search directories, and
  * switches off a telemetry setting inside the Eyeshot library through reflection. ResolvePath
- * turns a possibly relative name into a usable path: it checks existence first and otherwise
- * searches each directory recursively. SimplifyPath goes the other way and strips the first
+ * turns a possibly relative name into a usable path: it checks existence first, then looks for
+ * the name directly below every search directory, and only then searches their subfolders,
+ * nearest level first. SimplifyPath goes the other way and strips the first
  * matching search-directory prefix, using NormalizePath so that both sides are compared in the
  * same form. None of the methods keep state.
  */
@@ -15,15 +16,25 @@
 {
     public static class FileUtil
     {
+        /// <summary>
+        /// Turns a possibly relative file name into a usable path.
+        /// A file that exists relative to the working directory comes first, then the exact
+        /// relative location below each search directory, then the nearest copy in a subfolder.
+        /// Earlier search directories win over later ones within each of these steps.
+        /// </summary>
+        /// <param name="fp">File name or path. It is taken literally, wildcards are not expanded.</param>
+        /// <param name="searchDirs">Directories to search, in order of precedence</param>
+        /// <returns>The path found, or null when a relative name can't be resolved</returns>
         public static string ResolvePath(string fp, List<string> searchDirs)
         {
             // Null or empty input is returned unchanged rather than treated as a missing file.
             if (string.IsNullOrEmpty(fp)) return fp;
 
             var resolved = fp;
-            // The directory part of a relative name, for example "sub" in "sub\a.txt", is used
-            // below to skip search folders that lack that subfolder.
+            // A relative name such as "sub\a.txt" is split into "sub", which is joined to each
+            // search folder below, and "a.txt", which is looked for from there on down.
             var dp = Path.GetDirectoryName(resolved);
+            var name = Path.GetFileName(resolved);
             // The search runs only for a relative path that doesn't exist relative to the current
             // directory. A rooted path never reaches the search, even when it is missing.
             if (!File.Exists(resolved) && !Path.IsPathRooted(resolved))
@@ -32,19 +43,27 @@
                 // as a failed search.
                 if(searchDirs == null) return null;
 
-                foreach (var searchDir in searchDirs)
-                {
-                    if (Directory.Exists(searchDir) && (string.IsNullOrEmpty(dp) || Directory.Exists(Path.Combine(searchDir, dp))))
-                    {
-                        // The name is passed as the search pattern, so any wildcard characters in
-                        // it act as a pattern. The first file the enumeration yields wins, and
-                        // later directories are not tried.
-                        var file = Directory.EnumerateFiles(searchDir, resolved, SearchOption.AllDirectories).FirstOrDefault();
-                        if (file != null)
-                        {
-                            return file;
-                        }
-                    }
+                // Search folders that don't exist, or that lack the subfolder, drop out here. The
+                // others keep the order of searchDirs.
+                var startDirs = searchDirs
+                    .Where(d => Directory.Exists(d))
+                    .Select(d => string.IsNullOrEmpty(dp) ? d : Path.Combine(d, dp))
+                    .Where(d => Directory.Exists(d))
+                    .ToList();
+
+                // The exact location is tried in every directory first, so that a copy buried in
+                // an earlier directory can't hide the file that SimplifyPath shortened.
+                foreach (var startDir in startDirs)
+                {
+                    var direct = Path.Combine(startDir, name);
+                    if (File.Exists(direct)) return direct;
+                }
+
+                // Only then are the subfolders searched, one search directory after the other.
+                foreach (var startDir in startDirs)
+                {
+                    var nested = FindInSubfolders(startDir, name);
+                    if (nested != null) return nested;
                 }
                 return null;
             }
@@ -60,6 +79,53 @@
 
         
 
+        /// <summary>
+        /// Finds the copy of a file that is nearest to startDir among its subfolders.
+        /// The folder startDir itself is not checked.
+        /// </summary>
+        private static string FindInSubfolders(string startDir, string name)
+        {
+            // The queue makes the walk go level by level, so a shallow copy is always found before
+            // a deeper one.
+            var pending = new Queue<string>(ListSubfolders(startDir));
+            while (pending.Count > 0)
+            {
+                var dir = pending.Dequeue();
+                var candidate = Path.Combine(dir, name);
+                if (File.Exists(candidate)) return candidate;
+
+                foreach (var sub in ListSubfolders(dir))
+                {
+                    pending.Enqueue(sub);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the direct subfolders of a folder in name order, or nothing if it can't be read.
+        /// </summary>
+        private static List<string> ListSubfolders(string dir)
+        {
+            try
+            {
+                // Sorted, because the file system doesn't promise any order.
+                return Directory.EnumerateDirectories(dir)
+                    .OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // One unreadable folder must not end the search in all the others.
+                Serilog.Log.Debug(ex, "Skipped folder {Folder} while searching for a file.", dir);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Shortens a path by the first search directory that contains it.
+        /// This is the counterpart of ResolvePath.
+        /// </summary>
         public static string SimplifyPath(string fp, List<string> searchDirs, bool toUpper = false)
         {
             if (string.IsNullOrEmpty(fp)) return fp;
@@ -76,6 +142,9 @@
                     && path.Length > search.Length + 1
                     && (path[search.Length] == Path.DirectorySeparatorChar || path[search.Length] == Path.AltDirectorySeparatorChar))
                 {
+                    // ResolvePath tries this remainder directly below every search directory before
+                    // it looks any deeper. It leads back to the same file unless the working
+                    // directory or an earlier search directory has a file at the same relative place.
                     return path.Substring(search.Length +1);
                 }
             }
